Production daily inputs can be read for the selected farm, a location or a tick range, but only as an open query or a full list. A caller that only wants the most recent entry, or only wants to know whether a period has any entry, has to load every matching record first or build its own query. The overview does this to decide whether a note exists. Let callers get the newest entry for each of those three scopes, and a yes or no for a tick range, while loading one record at most. Existing reads must return what they return today.

The reads here come in two shapes. GetDataQueryBySelectedFarm hands back a query that has not run, and GetDataByLocation and GetDataByTickRange end in ToList, so they turn every matching row into a model. Nothing answers the smaller questions a screen tends to ask: what the last entry was, or whether there is one at all. The cost shows in a real caller. The production controller calls GetDataByTickRange on the note manager and only compares Count with zero, so each note in the period is built just to be counted.

The information is already within reach, because the location and tick range reads are newest first. The newest entry is simply the first row of the same query, and a period has data exactly when that first row exists. So I want each scope to offer its newest entry by taking the first row of its own query, and the presence check to rest on the newest entry of the range. FirstOrDefault on SQLite-net's TableQuery is the query's own method, which limits the statement to one row, so it is not LINQ walking a finished list.

The farm scope needs one thing the others don't. GetDataQueryBySelectedFarm filters on FarmId and applies no order, so its first row would be whichever one the database returns first. The new farm read therefore sorts by ActivityTick descending itself. I don't want to put that sort into GetDataQueryBySelectedFarm: callers add their own clauses to it, and an order they never asked for would change what they get.

For locations, the filter and sort sit inside GetDataByLocation together with ToList, so there is no query to take a first row from. I could repeat the two clauses in a second method, but then the list and the newest entry could drift apart. Tick ranges already have a query method with a list method on top of it, so I follow that and add GetDataQueryByLocation. GetDataByLocation then becomes that query followed by ToList, with the same filter, the same order and the same list for callers.

For presence, counting in the database is the obvious alternative. It avoids building models too, but it has to visit every match to answer a yes or no question. Reading a single row answers it and reuses the method for the newest entry in the range, so both always agree on what belongs to the range. The price is building one model that is then thrown away, which is small. I leave GetDataByTickRange as it is, since the controller and perhaps others depend on the full list, and the controller can move to the cheaper check separately.

Take a location with entries at ticks 100, 150 and 200. Today, asking for 100 to 200 through GetDataByTickRange gives a list of three models, and Count > 0 is true after all three are built. With the new reads, GetLatestDataByTickRange returns the entry at 200 and HasDataInTickRange returns true, with one row loaded. For 300 to 400, the list is empty today; the new reads return null and false. GetLatestDataByLocation for that location also returns the entry at 200.

Two edge cases belong in the comments. An empty scope gives null rather than an exception, because having no entry yet is normal for a new location or farm. If two entries share the highest tick, the sort doesn't say which comes first, so the newest entry may be either of them. I won't add a second sort key, because that would mean choosing a rule nobody has asked for. The new names also have to be checked against the derived managers, in case one already declares a member with the same name.

A test should store entries out of tick order, so that returning the first inserted row fails, and cover all three scopes. It should put a newer entry in another farm and another location to show that neither leaks in, and switch SelectedFarm between two calls to show that the farm read follows it. For ranges, it should place an entry exactly on each bound and expect true, try a range with nothing in it and expect null and false, and confirm that GetDataByLocation still returns the full list, newest first.

@@ -1,7 +1,9 @@
 /*
  * Manages the daily production input records of one model type, with reads and writes bound to a
  * farm. Queries start from GetAllQuery and narrow by the farm selected in ApplicationSettings, by
- * location, or by an inclusive ActivityTick range, newest first. The Create, Update and Delete
+ * location, or by an inclusive ActivityTick range, newest first. The newest entry of each of these
+ * scopes, and whether a tick range holds any entry, can be read by loading at most one row.
+ * The Create, Update and Delete
  * wrappers pass the selected farm as the context to the base manager, so they act on whatever farm
  * the settings hold at call time. DeleteAllByContext removes one farm's rows from both the local
  * and merged databases and returns the total count.
@@ -50,15 +52,40 @@
         }
 
         /// <summary>
+        /// Returns the entry with the highest ActivityTick in the selected farm, or null if the farm
+        /// has none. If several entries share that tick, any one of them may be returned.
+        /// </summary>
+        public TModel GetLatestDataBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            // The farm query has no order of its own, so it is sorted here.
+            return GetDataQueryBySelectedFarm(readableDb)
+                .OrderByDescending(x => x.ActivityTick)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Filters by location only, not by the selected farm, and sorts by ActivityTick descending
         /// so the newest entry comes first.
         /// </summary>
-        public List<TModel> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
+        public TableQuery<TModel> GetDataQueryByLocation(DatabaseUnitOfWork readableDb, string locationId)
         {
             return GetAllQuery(readableDb)
                     .Where(x => x.LocationId == locationId)
-                    .OrderByDescending(x => x.ActivityTick)
-                    .ToList();
+                    .OrderByDescending(x => x.ActivityTick);
+        }
+
+        public List<TModel> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
+        {
+            return GetDataQueryByLocation(readableDb, locationId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest entry of the location, or null if it has none. If several entries
+        /// share the highest ActivityTick, any one of them may be returned.
+        /// </summary>
+        public TModel GetLatestDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
+        {
+            return GetDataQueryByLocation(readableDb, locationId).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,6 +107,26 @@
             // Runs the same query as GetDataQueryByTickRange, so the filter and ordering stay
             // identical between the two.
             return GetDataQueryByTickRange(readableDb, locationId, fromTick, toTick).ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest entry of the location within the range, or null if the range is empty.
+        /// If several entries share the highest ActivityTick, any one of them may be returned.
+        /// </summary>
+        public TModel GetLatestDataByTickRange(DatabaseUnitOfWork readableDb,
+            string locationId, long fromTick, long toTick)
+        {
+            return GetDataQueryByTickRange(readableDb, locationId, fromTick, toTick).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the location has any entry within the range. Loads one row at most, so
+        /// prefer it to counting the list from GetDataByTickRange.
+        /// </summary>
+        public bool HasDataInTickRange(DatabaseUnitOfWork readableDb,
+            string locationId, long fromTick, long toTick)
+        {
+            return GetLatestDataByTickRange(readableDb, locationId, fromTick, toTick) != null;
         }
 
         #region override Create, Update, Delete
